The bubble appearance code spells out every sorting change once per renderer, so the same pair of assignments to the two sprite renderers recurs for the character placement, the loaded placement and both halves of the shot effect. The rule that the second sprite sits one order above the first exists only as matching number pairs, which makes it easy to change one and forget the other. Please remove that duplication so the rule and the base order of each placement are stated once. Sorting layers, orders, timing and the public methods must stay exactly as they are.

The component drives two sprite renderers through fakeLightingBehaviour, and they are meant to move through the sorting system together. Today nothing in the code expresses that. SetSortingOrderForCharacter writes 20 and 21, SetSortingOrderForLoaded writes 90 and 91, and LayerDuckingOnShotCoroutine writes 40 and 41, each as two separate statements naming spriteRenderer1 and spriteRenderer2 in full. The coroutine also sets the layer name on both renderers twice, once for the cannon layer and once for the return to GAMEPLAY_ELEMENTS.

The awkward part is less the typing than the rule hidden in the numbers. A comment in the character method says renderer 2 always sits one order above renderer 1, but it stands in only one of the three spots that depend on it. Someone moving the loaded bubble from 90 to 95 has to remember to turn 91 into 96. If they forget, the second sprite falls behind the first and the bubble draws wrongly, with no compile error to warn them.

I want one place that knows how a pair is stacked, so I add SetStackedSortingOrder, which takes the order for renderer 1 and derives the order for renderer 2 by adding one. The three fixed placements become named constants holding only the lower number: CHARACTER_ORDER is 20, SHOT_ORDER is 40 and LOADED_ORDER is 90. Putting them together also shows at a glance how the placements rank within a layer. The explanatory comment moves to the stacking helper, where it covers all three placements instead of one.

It is tempting to go further and use that helper for the return from the shot as well, saving only renderer 1's order. I decide against it. The coroutine saves sorting1Order and sorting2Order independently, so it puts back whatever pair it finds, even one that neither placement method has set. Orders assigned in a prefab, for instance, need not be adjacent. Rebuilding the second value from the first would quietly change that case. So beneath the stacking helper I keep a plain SetSortingOrders that takes both values, and the coroutine hands it the two saved orders. SetSortingLayer does the same job for the layer name, which is always equal on both renderers.

Take a loaded bubble that is fired. Under the present lines the renderers stand at 90 and 91, the coroutine stores those two numbers, writes 40 and 41, waits 0.09 seconds and writes 90 and 91 back. Under the new lines SetStackedSortingOrder(LOADED_ORDER) passes 90 and 91 to SetSortingOrders, the coroutine stores the same two numbers, SetStackedSortingOrder(SHOT_ORDER) gives 40 and 41, and SetSortingOrders(90, 91) ends the effect. For a pair that starts at 5 and 9, both versions go to 40 and 41 and return to 5 and 9; a return built from the base alone would have ended at 5 and 6.

The sequence inside the coroutine matters, so I keep it. The layer changes first, then both orders are read, then the raised orders are written. Reading has to happen before SetStackedSortingOrder runs, otherwise the saved values would be 40 and 41 and the bubble would never regain its earlier orders. Each helper also writes renderer 1 before renderer 2, as the current statements do.

Some existing behaviour is debatable, and I leave it alone because this is purely a tidy-up. The return layer is always GAMEPLAY_ELEMENTS, whatever layer the sprites had before. An order set during the wait is overwritten when the coroutine resumes. If the coroutine is started again within the 0.09 seconds, the second run saves 40 and 41 and restores those. All of this holds before and after, and changing any of it would deserve its own decision.

Nothing outside the class should need attention. The two public sorting methods keep their names, signatures and results, and the helpers and constants are private by default, like the coroutine. Constants are not serialized by Unity, so no new fields turn up in the inspector and scenes or prefabs are unaffected. CannonBubbleBehaviour calls Setup and BubbleBehaviour calls SetAppearanceIsCulled, and neither call involves sorting orders.

A test worth having would pin the numbers rather than the structure: 20 and 21 after the character method, 90 and 91 after the loaded one. A play-mode test could then start the shot effect from 90 and 91, check the cannon layer with 40 and 41 straight away, and check GAMEPLAY_ELEMENTS with 90 and 91 after the wait. Repeating it from a non-adjacent pair such as 5 and 9 would guard the one spot where a later simplification could go wrong.

@@ -13,6 +13,11 @@
     {
         public FakeLightingBehaviour fakeLightingBehaviour;
         public config.BubbleAppearanceConfig config;
+
+        // Sorting order of renderer 1 in each placement; renderer 2 takes the next order up.
+        const int CHARACTER_ORDER = 20;
+        const int SHOT_ORDER = 40;
+        const int LOADED_ORDER = 90;
 
         public void Setup(BubbleColor color)
         {
@@ -36,16 +41,12 @@
 
         public void SetSortingOrderForCharacter()
         {
-            // Renderer 2 always sits one order above renderer 1, so the second layer draws on top
-            // of the first.
-            fakeLightingBehaviour.spriteRenderer1.sortingOrder = 20;
-            fakeLightingBehaviour.spriteRenderer2.sortingOrder = 21;
+            SetStackedSortingOrder(CHARACTER_ORDER);
         }
 
         public void SetSortingOrderForLoaded()
         {
-            fakeLightingBehaviour.spriteRenderer1.sortingOrder = 90;
-            fakeLightingBehaviour.spriteRenderer2.sortingOrder = 91;
+            SetStackedSortingOrder(LOADED_ORDER);
         }
 
         /// <summary>
@@ -57,19 +58,35 @@
         /// </summary>
         IEnumerator LayerDuckingOnShotCoroutine()
         {
-            fakeLightingBehaviour.spriteRenderer1.sortingLayerName = SortingLayers.GAMEPLAY_CANNON;
-            fakeLightingBehaviour.spriteRenderer2.sortingLayerName = SortingLayers.GAMEPLAY_CANNON;
+            SetSortingLayer(SortingLayers.GAMEPLAY_CANNON);
             var sorting1Order = fakeLightingBehaviour.spriteRenderer1.sortingOrder;
             var sorting2Order = fakeLightingBehaviour.spriteRenderer2.sortingOrder;
-            fakeLightingBehaviour.spriteRenderer1.sortingOrder = 40;
-            fakeLightingBehaviour.spriteRenderer2.sortingOrder = 41;
+            SetStackedSortingOrder(SHOT_ORDER);
             
             yield return new WaitForSeconds(0.09f);
 
-            fakeLightingBehaviour.spriteRenderer1.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS;
-            fakeLightingBehaviour.spriteRenderer2.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS;
-            fakeLightingBehaviour.spriteRenderer1.sortingOrder = sorting1Order;
-            fakeLightingBehaviour.spriteRenderer2.sortingOrder = sorting2Order;
+            SetSortingLayer(SortingLayers.GAMEPLAY_ELEMENTS);
+            // The saved orders go back as they were; they need not be adjacent.
+            SetSortingOrders(sorting1Order, sorting2Order);
+        }
+
+        void SetStackedSortingOrder(int baseOrder)
+        {
+            // In every fixed placement renderer 2 sits one order above renderer 1, so the second
+            // layer draws on top of the first.
+            SetSortingOrders(baseOrder, baseOrder + 1);
+        }
+
+        void SetSortingOrders(int order1, int order2)
+        {
+            fakeLightingBehaviour.spriteRenderer1.sortingOrder = order1;
+            fakeLightingBehaviour.spriteRenderer2.sortingOrder = order2;
+        }
+
+        void SetSortingLayer(string layerName)
+        {
+            fakeLightingBehaviour.spriteRenderer1.sortingLayerName = layerName;
+            fakeLightingBehaviour.spriteRenderer2.sortingLayerName = layerName;
         }
     }
 }
